Some proposed kit links get through validation without being checked. A link whose child ID matches no stored tool, a link that names only a master tool, and a new child sent without its tool data are all skipped silently, so a broken kit can look valid. Each of these should be checked as far as possible or reported. An existing tool sent beside an empty new-tool entry should also be checked against other kits. Listing the same existing tool twice should always count as a duplicate, with one error per repeated tool giving its ID.

The validator promises that each link is checked, but the loop does not keep that promise. It resolves a child from the new tool's ToolChange or from ChildId, and when the result is null it simply continues. The comment above that line says so openly: entries with only ChildMasterId, or an ID with no tool row, resolve to null and are skipped. Nothing is added to errors on that path, so a caller reading the list sees the same thing for a sound link and for one that was never looked at.

Three different situations end up in that one continue. The first is a ChildId that leads to no stored tool, which is plainly a bad link. The second is a link that gives only ChildMasterId, where there is no tool to inspect but there is a master whose issue behavior can be judged. The third is a NewChildTool that carries no ToolChange, with no ChildId or ChildMasterId to fall back on. The earlier check for entries with no child reference lets that last one through, because NewChildTool itself is not null.

Take a link with ChildId 42 where no tool 42 exists. Under the present lines GetByPrimaryKey gives null, child is null, the loop moves on, and that link contributes no error. Under the new lines the same null leads to ValidateLinkWithoutTool, which sees that ChildId is set and returns one error with the value "42" and a message built from the kit, tool and invalid strings. The user learns which ID is wrong before anything tries to use it.

For a link with only ChildMasterId, I look the master up in the cache that the loop already uses and judge its IssueBehavior with ValidToolChild, the same rule that the issue behavior of a resolved child has to satisfy. A master that fails the rule gives the existing issue behavior error, with a null child ID, so the value reads as GUIStrings.New. I think that is the right word, since no stored tool is named. Location, pocket and deactivation belong to a tool, so they cannot be judged here and I do not pretend otherwise.

I considered reporting every unresolved link as invalid, which would be shorter. That would reject links that name a master on purpose, and the whole-set check explicitly accepts ChildMasterId as one of the three ways to name a child. Checking what is known and staying silent when it passes keeps those links usable. Only a master that is not found, or one whose behavior does not suit a kit child, produces an error.

The order of the cases matters. ChildId comes first, because an entry that names a specific tool should be held to it even if a master is given as well. ChildMasterId comes next, and only then the NewChildTool without data. An entry with none of the three gets nothing from the helper, because the whole-set check above already reports it and a second error for the same fault would be noise. I adjust the comment on that check to say this.

There is a related gap further down. The check against other kits runs only when NewChildTool is null and ChildId is set. Yet the child is resolved from ChildId whenever ToolChange is null, which includes the case where a NewChildTool object is present but empty. Such an entry refers to an existing tool and still escapes the membership check. The two places ask the same question in different ways, so I give them one answer in LinksExistingTool: no ToolChange, and a ChildId.

For entries where NewChildTool is null, that predicate gives the same result as the old condition, so ordinary links behave as before at that point. The difference is confined to the empty NewChildTool beside a ChildId. Where a ToolChange is present, the membership check is still skipped, which fits the comment that a new child tool cannot already belong to a kit.

Duplicates are the other way a link slips past. The present check compares the distinct count with the total, and its comment admits that the outcome depends on the equality defined by WcfToolsParentChild. Two entries for the same tool that differ in some other member may therefore count as different, and if the type has no equality of its own, two separate objects probably always do. Duplicates also yield one error in all, however many tools are repeated.

I group links to existing tools by ChildId and add an error for every ID that occurs more than once. With ChildId 7 twice and ChildId 9 twice, the present lines give either one error for the whole set or none, depending on that equality. The new lines give two errors, with the values "7" and "9". The message keeps the wording built from the kit, tool ID and not-unique strings, so only the value and the number of errors are new.

I do not drop the equality comparison, because it still covers links that have no existing tool ID to compare, such as the same new child entered twice. It now runs on the entries whose tool has not already been reported as repeated. That avoids two errors for the same repetition, while any set that fails the check today still gets at least one duplicate error.

The helper receives the master's issue behavior as a nullable value instead of the cache itself. That keeps the lookup in the loop beside the cache and leaves the helper with plain decisions. The null-conditional access assumes that Get returns null for an unknown master. If it throws instead, a link with an unknown ChildMasterId would fail with that exception, so this still has to be checked. The public signatures do not change, so the update validator, which passes the kit tools with the changed or old parent tool, and the master tool validator, which builds issue behavior errors directly, keep compiling as they are.

The visible effect is that some requests which pass today come back with errors, and that is the point of the work. Valid links to existing tools and complete new child tools go down the same path through the loop as before. The header comment and the summary on CreateIssueBehaviorValidationError both describe the old scope, so I bring them in line, the latter because a null child ID can now also mean a link that names only a master.

Tests should pin down each outcome separately: a missing ChildId gives one error carrying that ID, a ChildMasterId with a suitable master gives none, and one with an unsuitable master gives the issue behavior error. A NewChildTool without ToolChange and without other references should give one error, and an entry with no reference at all should still give only the whole-set error. I would also cover two unequal entries with the same ChildId, two different repeated tools in one set, and an empty NewChildTool beside a ChildId that already belongs to another kit.

@@ -1,10 +1,12 @@
 /*
  * Checks a proposed set of parent–child links for one kit tool and returns the errors found. A
  * parent whose issue behavior is not Kit passes only with no links; any links get an error, and
- * the checks below still run. The checks then cover the whole set: duplicate entries, and entries
- * naming no child. Each link is then checked for the child's own issue behavior, a matching device
- * location, not deactivated, no pocket, and membership in a different kit. The existing
- * parent–child table is read lazily and at most once per call.
+ * the checks below still run. The checks then cover the whole set: existing tools linked more than
+ * once, other duplicate entries, and entries naming no child. Each link that leads to a tool is
+ * then checked for the child's own issue behavior, a matching device location, not deactivated, no
+ * pocket, and membership in a different kit. A link that leads to no tool is checked by its master
+ * tool when it names one, and is otherwise reported. The existing parent–child table is read lazily
+ * and at most once per call.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -49,10 +51,29 @@
                 }
             }
 
-            // Duplicates are found by comparing the distinct count with the total. What counts as
-            // equal depends on the equality defined by WcfToolsParentChild, and duplicates yield
-            // one error in all.
-            var uniqueKeys = parentChilds.Distinct().Count() == parentChilds.Count();
+            // Links to existing tools are compared by ChildId alone, whatever else the entries hold.
+            // Each repeated tool yields one error with its ID as the value.
+            var repeatedChildIds = parentChilds
+                .Where(LinksExistingTool)
+                .GroupBy(kt => kt.ChildId.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (var repeatedChildId in repeatedChildIds)
+            {
+                errors.Add(
+                    CreateLinkError(
+                        parentTool.ID,
+                        repeatedChildId.ToString(),
+                        $"{GUIStrings.Kit} {GUIStrings.ToolID}: {GUIStrings.NotUnique}"));
+            }
+
+            // The remaining entries are compared by the equality defined by WcfToolsParentChild, and
+            // duplicates among them yield one error in all.
+            var otherLinks = parentChilds
+                .Where(kt => !LinksExistingTool(kt) || !repeatedChildIds.Contains(kt.ChildId.Value))
+                .ToList();
+            var uniqueKeys = otherLinks.Distinct().Count() == otherLinks.Count;
             if (!uniqueKeys)
             {
                 errors.Add(
@@ -64,7 +85,7 @@
                         $"{GUIStrings.Kit} {GUIStrings.ToolID}: {GUIStrings.NotUnique}"));
             }
             // An entry with none of the three child references fails this check, and the loop
-            // later skips it because it resolves to no child.
+            // later adds no second error for it.
             if (parentChilds.Any(kt => kt.NewChildTool == null && kt.ChildId == null && kt.ChildMasterId == null))
             {
                 errors.Add(
@@ -84,10 +105,16 @@
             {
                 // A new child tool's ToolChange takes priority, and otherwise the existing tool is
                 // loaded by ChildId. Entries with only ChildMasterId, or an ID with no tool row,
-                // resolve to null and are skipped.
+                // resolve to null and get the checks that need no tool.
                 var child = kt.NewChildTool?.ToolChange ?? ((kt.ChildId == null) ? null : toolGetter.GetByPrimaryKey(kt.ChildId.Value));
                 if (child == null)
                 {
+                    IssueBehavior? masterIssueBehavior = null;
+                    if (kt.ChildId == null && kt.ChildMasterId != null)
+                    {
+                        masterIssueBehavior = masterToolCache.Get(kt.ChildMasterId.Value)?.IssueBehavior;
+                    }
+                    errors.AddRange(ValidateLinkWithoutTool(kt, parentTool.ID, masterIssueBehavior));
                     continue;
                 }
                 // For a new child, the behavior comes from its new master info when that is given,
@@ -135,7 +162,7 @@
 
                 // Only links to existing tools are checked against other kits, since a new child
                 // tool cannot already belong to one.
-                if (kt.NewChildTool == null && kt.ChildId != null)
+                if (LinksExistingTool(kt))
                 {
                     if (toolChildren == null)
                     {
@@ -160,8 +187,8 @@
         }
 
         /// <summary>
-        /// A null childId means the child is a new tool, so GUIStrings.New takes the place of an ID
-        /// in the error value.
+        /// A null childId means the child is a new tool or the link names only a master tool, so
+        /// GUIStrings.New takes the place of an ID in the error value.
         /// </summary>
         public static ValidationError CreateIssueBehaviorValidationError(int parentId, int? childId, IssueBehavior issueBehavior)
         {
@@ -172,5 +199,61 @@
                 childId?.ToString() ?? GUIStrings.New,
                 $"{GUIStrings.IssueBehavior}: {issueBehavior}");
         }
+
+        /// <summary>
+        /// True when the link refers to a tool by ChildId. A NewChildTool without a ToolChange holds
+        /// no tool of its own, so the ChildId beside it still decides.
+        /// </summary>
+        private static bool LinksExistingTool(WcfToolsParentChild link)
+        {
+            return link.NewChildTool?.ToolChange == null && link.ChildId != null;
+        }
+
+        /// <summary>
+        /// Checks a link that resolved to no child tool. The masterIssueBehavior is that of the
+        /// master named by ChildMasterId, or null when there is no such master. A link with no child
+        /// reference at all yields nothing here, since the check of the whole set reports it.
+        /// </summary>
+        private static IEnumerable<ValidationError> ValidateLinkWithoutTool(
+            WcfToolsParentChild link,
+            int parentId,
+            IssueBehavior? masterIssueBehavior)
+        {
+            if (link.ChildId != null)
+            {
+                yield return CreateLinkError(
+                    parentId,
+                    link.ChildId.ToString(),
+                    $"{GUIStrings.Kit} {GUIStrings.Tool}: {GUIStrings.Invalid}");
+            }
+            else if (link.ChildMasterId != null)
+            {
+                if (masterIssueBehavior == null)
+                {
+                    yield return CreateLinkError(
+                        parentId,
+                        link.ChildMasterId.ToString(),
+                        $"ChildMasterId: {GUIStrings.Invalid}");
+                }
+                else if (!masterIssueBehavior.Value.ValidToolChild())
+                {
+                    yield return CreateIssueBehaviorValidationError(link.ParentId, null, masterIssueBehavior.Value);
+                }
+            }
+            else if (link.NewChildTool != null)
+            {
+                yield return CreateLinkError(parentId, GUIStrings.New, "NewChildTool must contain ToolChange");
+            }
+        }
+
+        private static ValidationError CreateLinkError(int parentId, string value, string message)
+        {
+            return new ValidationError(
+                parentId,
+                ValidationErrorTypes.InvalidValue,
+                FieldTypes.UNSPECIFIED,
+                value,
+                message);
+        }
     }
 }
